Every time the export dialog opens, it starts on the selected-samples option with both date pickers reset to today. An operator exporting the same test-date range several times in a day has to choose the by-date option and enter both dates again each time.

If the last confirmed export that day was by date, the dialog should open on that option with the same range, ready to change. Callers then get that range as the reported dates unless the operator alters it. Cancelling must not affect what is remembered. Confirming another option, a new day or a program restart brings back today's defaults.

RefreshExportMode sets the opening state with fixed values. It checks rbtnExportSelected, clears the other two radio buttons, puts DateTimeHelper.Now.Date into dtpBegin and dtpEnd, and disables both pickers. Nothing in it depends on what the operator did before. SampleCollectionPlateBase creates a new SampleExportForm inside a using statement for each export, so instance state cannot carry a range over either. The dates are read from the form after it closes and are then lost.

The memory therefore has to outlive a single form. Static fields on the form do that with the least machinery: the range's begin, its end, and the day on which it was confirmed. The obvious alternative is SampleExportConfig, which already holds the two checkbox options. I don't want to use it, because a date range is a working value for the current shift and not a preference, and saving it would change a stored format for something that should disappear on restart. A dialog runs on the UI thread, so plain fields without locking are enough.

I also have to decide how long a range stays useful. A laboratory workstation probably runs for days, and yesterday's range appearing this morning would be worse than today's date. So I record the confirmation day and compare it with today when the form is built. The day field is nullable and doubles as the marker that a range exists: comparing null with a date gives false, so the first opening takes the default path without a separate flag.

The recording belongs in the confirm handler, just before DialogResult is set to OK. At that point the choice is final and the pickers still hold their values. I clear the day first and fill all three fields only if rbtnExportByDate is checked. Confirming the selected or all option therefore forgets the range, and the next opening starts on the selected samples. I considered bringing back the all option too, but preselecting an export of everything invites an accidental large export, and that option has no typed input worth saving. Cancel never reaches this code, so an abandoned dialog leaves the earlier memory alone.

Take an operator who confirms a range from the 1st to the 5th on the 8th and opens the dialog again that afternoon. Under the present lines, the selected option is checked, both pickers show the 8th and both are disabled. Under the new lines, the by-date option is checked, the pickers show the 1st and the 5th, and both are enabled. If the next opening is on the 9th instead, the stored day no longer equals today, so the selected option is checked and both pickers show the 9th, disabled, as they would be now.

The enabled state needs care. Setting Checked in code does not raise the Click handlers, so restoring the radio button alone would leave the by-date option chosen with two dead pickers. RefreshExportMode has to call EnableExportDateTimePicker or DisableExportDateTimePicker itself, according to the mode it picked. Its comment, and the file header that describes the defaults, both state the old fixed behaviour and need to be corrected with it.

There is one effect on callers. ExportDateTimeBegin and ExportDateTimeEnd are copied into the export options whatever the mode. If the operator opens on a remembered range and switches to another option, those dates carry the remembered range and not today. The same can already happen when someone changes the dates and then switches option, so code that acts on the mode probably ignores them, but that is worth checking. The cost of the feature is that an operator who confirms without looking gets the date range again, which the checked option and live pickers make plain.

Tests should pin down the first opening, a reopening on the same day after a by-date confirmation, and a reopening after a cancel, which must still show the earlier range. They should also cover a reopening after the selected or all option is confirmed, and one with the clock moved to the next day. Each should check the mode, both dates and whether the pickers are enabled. Because the fields are static, the tests have to reset them or run in a known order.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal export dialog where the user picks which samples to export (the current selection,
  * all, or a test-date range) plus two export options, then checks the choice and closes with OK or
- * Cancel. The constructor builds the controls and then sets defaults: Selected is checked, both
- * date pickers show today and are disabled, and the checkboxes come from the stored
+ * Cancel. The constructor builds the controls and then sets defaults: Selected is checked and both
+ * date pickers show today and are disabled, unless the last confirmed export was a by-date one made
+ * today, in which case that mode and range come back. The checkboxes come from the stored
  * SampleExportConfig. On Confirm, CheckValid runs first. In Selected mode it raises
  * ExportSelectedSamples so a subscriber can supply the sample ids. The checkbox options are saved
  * back to the config only when they differ from it, and callers read the result through the public
@@ -34,6 +35,17 @@
         /// invoke it directly.
         /// </summary>
         private EventHandler<SampleExportTypeEventArgs> exportSelectedSamples;
+        /// <summary>
+        /// Day on which the remembered by-date range was confirmed, or null when there is none.
+        /// Static, like the range itself, because each opening of the dialog is a new form; it is
+        /// kept in memory only and is gone after a restart.
+        /// </summary>
+        private static DateTime? lastRangeConfirmedOn;
+        /// <summary>
+        /// The remembered range; meaningful only while lastRangeConfirmedOn has a value.
+        /// </summary>
+        private static DateTime lastRangeBegin;
+        private static DateTime lastRangeEnd;
         private IContainer components;
         private MRButton btnConfirm;
         private MRButton btnCancel;
@@ -147,22 +159,33 @@
         }
 
         /// <summary>
-        /// Setting Checked in code does not raise the radio Click handlers, so this method disables
-        /// the pickers itself to match the Selected default.
+        /// Setting Checked in code does not raise the radio Click handlers, so this method enables
+        /// or disables the pickers itself to match the mode it starts in.
         /// </summary>
         private void RefreshExportMode()
         {
-            rbtnExportSelected.Checked = true;
+            DateTime today = DateTimeHelper.Now.Date;
+            // A range confirmed on an earlier day is ignored, so each day starts from the defaults.
+            bool isRangeRemembered = (lastRangeConfirmedOn == today);
+
+            rbtnExportSelected.Checked = !isRangeRemembered;
             rbtnExportAll.Checked = false;
-            rbtnExportByDate.Checked = false;
-
-            // Both pickers start at today's date, so the default range covers one day.
-            dtpBegin.Value = DateTimeHelper.Now.Date;
-            dtpEnd.Value = DateTimeHelper.Now.Date;
+            rbtnExportByDate.Checked = isRangeRemembered;
+
+            // Without a remembered range both pickers start at today's date, covering one day.
+            dtpBegin.Value = isRangeRemembered ? lastRangeBegin : today;
+            dtpEnd.Value = isRangeRemembered ? lastRangeEnd : today;
 
             // The pickers are enabled only while the by-date option is chosen; see the radio click
             // handlers.
-            DisableExportDateTimePicker();
+            if (isRangeRemembered)
+            {
+                EnableExportDateTimePicker();
+            }
+            else
+            {
+                DisableExportDateTimePicker();
+            }
         }
 
         /// <summary>
@@ -209,6 +232,16 @@
                 // Save re-reads the config itself, so a failed write only shows up in the trace
                 // log, and the dialog still closes with OK.
                 Save();
+            }
+
+            // Only a confirmed by-date range is offered again at the next opening. Confirming any
+            // other mode forgets it; Cancel never gets here and leaves it alone.
+            lastRangeConfirmedOn = null;
+            if (rbtnExportByDate.Checked)
+            {
+                lastRangeBegin = dtpBegin.Value;
+                lastRangeEnd = dtpEnd.Value;
+                lastRangeConfirmedOn = DateTimeHelper.Now.Date;
             }
 
             // Setting DialogResult closes a modal form; callers then read ExportType, the dates,
